When a database, download, extraction or installer step fails, the shared helpers swallow the exception and return only false or null. The installer can then say that a step failed, but not why. A rejected SQL login, a statement error, a file missing on the FTP server and a corrupt archive all look the same. The helpers' own comments admit that callers cannot tell a bad login from a failing statement.

The helpers should keep their current true/false/null results. They should also keep a readable reason for the latest failure that the forms can show or write to their log, and they should clear it when a call succeeds.

Every public helper in the database and file regions, and InstallApplication in the installer region, follows the same pattern. Work happens inside a try block, and a bare catch turns any exception into false, or into null in the case of GetDataTable. That design lets the forms write simple checks such as "if (!ClsGeneral.ExecuteQuery(...)) ExitApplication(...)". The cost is that the exception is discarded entirely. The doc comment on ExecuteQuery says so in plain words: the caller cannot tell a bad login from a failing statement. OpenConnection makes this sharper. It retries against master only for error 4060 and lets every other SqlException propagate, so a login failure and a syntax error both arrive at the same bare catch.

The forms probably work around this by passing the query text or an empty string to their exit routine. The operator then sees which step failed but has no idea what went wrong. Installers are exactly where the reason matters most. A wrong password typed into the server dialog, a missing .rar on the FTP server and an archive truncated by a broken download each need a different fix.

I want to keep the existing return contract intact. Every caller tests the boolean or the null, and the tests already rely on the public fields. So I do not want the helpers to start throwing. An out parameter on each method would break every existing call or force new overloads, and overloads are a poor fit for a static helper class that the forms call in more than a dozen places.

What fits the file best is one more public static field next to serverName, databaseUserName and DatabasePassword. Those fields are already how the forms and this class share state. The new field, LastError, holds a readable reason for the most recent failure. It starts as string.Empty so that a form can show or log it without a null check.

Each helper that currently swallows exceptions gets the same two touches. Its catch becomes "catch (Exception ex)" and calls a private SetLastError with a short step name and the exception. Just before its success return it sets LastError back to string.Empty. Resetting on success rather than at method entry lets me place both changes next to each other at the end of each method, and it has the same visible effect. Once a call has returned, LastError describes that call and nothing older. The helpers run on the UI thread, pumping DoEvents rather than spawning threads, so a single shared field is enough and needs no locking.

SetLastError is where the value of the feature lies, so I keep it small but not naive. Plain ex.Message is usable for most exceptions. For a SqlException I prefix "SQL error" and the Number, because the number is what separates a login problem from a statement problem, the very distinction the ExecuteQuery comment says is missing. For a WebException, which is what WebClient.DownloadFile throws for FTP failures, I prefix "Web error" and the Status value. That separates a name that cannot be resolved from a protocol-level refusal such as a missing file. The two checks use "as" casts on unrelated types, so at most one of them applies. Every message starts with the step name followed by " failed. ", so the text reads sensibly when a form drops it straight into its list box.

The step names come from what each helper already has in hand. ExecuteQuery uses "Statement" and GetDataTable uses "Query". IsValidSqlConnection uses "Connection test". DownloadFile uses "Download of " plus remotePath. UnRAR uses "Extraction of " plus archivePath. InstallApplication uses "Starting " plus filePath. I deliberately leave the query text out of the database messages. Some callers pass long RESTORE statements, and the forms already know which statement they issued.

Here is an example with ExecuteQuery("DELETE FROM RX_CONFIGSETTING") against a server where the login is refused. Today OpenConnection throws a SqlException whose number is not 4060, and ExecuteQuery returns false with nothing else to go on. With the new lines it still returns false. LastError now reads "Statement failed. SQL error " followed by the server's error number and message, so the form can tell the operator to recheck the credentials. If the same call succeeds, it returns true as before and LastError is empty.

Here is a second example with DownloadFile("x.rar", @"C:\AdvancedRx\x.rar") when the FtpServer setting plus "x.rar" names a file that is not on the server. Today WebClient throws, the catch returns false, and the folder C:\AdvancedRx has already been created if it was missing. That stays exactly so, and false is still returned. LastError becomes "Download of x.rar failed. Web error " followed by the WebException status, probably ProtocolError for a missing FTP file, and its message. For UnRAR the existing note about partial extraction stays true: earlier entries remain written and false is returned. LastError now adds which exception stopped the loop, for instance an invalid-format error from the archive library.

InstallApplication keeps its documented meaning. It returns false only when the installer cannot be started, or when polling HasExited throws. LastError then carries the start-up exception, such as a missing setup file. A started installer that exits with an error code still yields true and an empty LastError, because the exit code is still not read. I am not changing that here, because it would change what callers get today.

The shortcut, log and encoding helpers are outside this scheme. They already let exceptions pass, so they have no swallowed reason to record, and they leave LastError untouched. The file header comment has to say that, and it has to say that the false/null helpers now leave their reason in LastError and clear it on success. The ExecuteQuery doc comment would be false as it stands, so it changes to say that the return value alone cannot tell the cases apart but LastError can. The GetDataTable and IsValidSqlConnection comments gain a mention that their failure results set LastError. OpenConnection itself does not change: its rethrow behaviour is exactly what lets the public methods see the real SqlException.

One edge case is an exception whose Message is empty. The step prefix still leaves a readable line. Another is GetDataTable being called for RESTORE FILELISTONLY on a file the server cannot read. That yields null as before, and LastError now carries the SQL error that explains why. Since nothing changes outside the catch blocks apart from the reset before each success return, timeouts, the 4060 fallback, directory creation and the DoEvents loops all behave as they do today.

A test should pin down three things. After a failed IsValidSqlConnection against an unreachable server name, the result is false and LastError starts with "Connection test failed. SQL error". A later call that succeeds, for example DownloadFile from a file URL configured in the test app settings or UnRAR of a small archive, leaves LastError empty again. A missing archive path passed to UnRAR yields false and a LastError starting with "Extraction of " and that path. The existing assertion on DatabasePassword is unaffected, because the three connection fields and OpenConnection keep their behaviour.

@@ -3,8 +3,10 @@
  * which builds its connection string from the three public fields, so callers must set serverName,
  * databaseUserName and DatabasePassword before the first query. Each database method opens and
  * disposes its own connection. The database, download, extraction and installer helpers report
- * failure by returning false or null instead of throwing, while the shortcut, log and encoding
- * helpers let exceptions pass. Waiting loops call Application.DoEvents so the calling form keeps
+ * failure by returning false or null instead of throwing and leave the reason in LastError,
+ * which they clear again whenever they succeed, while the shortcut, log and encoding helpers let
+ * exceptions pass and leave LastError alone. Waiting loops call Application.DoEvents so the
+ * calling form keeps
  * repainting during long steps.
  */
 using System;
@@ -37,9 +39,32 @@
         public static string databaseUserName = "sa";
         public static string DatabasePassword = "";
 
+        /// <summary>
+        /// Why the latest database, download, extraction or installer helper returned false or
+        /// null, prefixed with the step that failed. Each of those helpers sets it in its catch and
+        /// resets it to empty when it succeeds, so it only ever describes the most recent call. The
+        /// helpers run on the UI thread, so a single shared field is enough.
+        /// </summary>
+        public static string LastError = string.Empty;
+
         #endregion
 
         #region Database Methods
+
+        /// <summary>
+        /// Stores the step and the reason in LastError. SQL errors keep their error number and web
+        /// errors their status, so a rejected login, a failing statement and a file missing on the
+        /// server can be told apart.
+        /// </summary>
+        private static void SetLastError(string step, Exception ex)
+        {
+            string detail = ex.Message;
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null) detail = "SQL error " + sqlException.Number + ": " + sqlException.Message;
+            WebException webException = ex as WebException;
+            if (webException != null) detail = "Web error " + webException.Status + ": " + webException.Message;
+            LastError = step + " failed. " + detail;
+        }
 
         /// <summary>
         /// The AdvancedRx database on the chosen server, or master when that database does not
@@ -66,8 +91,9 @@
 
         /// <summary>
         /// Returns true once ExecuteNonQuery completes and false on any exception, connection
-        /// failures included, so the caller cannot tell a bad login from a failing statement; the
-        /// affected row count is discarded.
+        /// failures included. The return value alone cannot tell a bad login from a failing
+        /// statement, but LastError then carries the SQL error number that can; the affected row
+        /// count is discarded.
         /// </summary>
         public static bool ExecuteQuery(string query)
         {
@@ -81,17 +107,19 @@
                     com.CommandTimeout = 500;
                     com.ExecuteNonQuery();
                 }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A query with no rows yields an empty, non-null table, while any error yields null, so
-        /// callers must test for null before reading Rows.
+                LastError = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetLastError("Statement", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A query with no rows yields an empty, non-null table, while any error yields null and
+        /// sets LastError, so callers must test for null before reading Rows.
         /// </summary>
         public static DataTable GetDataTable(string query)
         {
@@ -104,17 +132,20 @@
                     cmd.CommandTimeout = 500;
                     new SqlDataAdapter(cmd).Fill(dt);
                 }
+                LastError = string.Empty;
                 return dt;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetLastError("Query", ex);
                 return null;
             }
         }
 
         /// <summary>
         /// True when OpenConnection succeeds against either the AdvancedRx database or the master
-        /// fallback; the connection is closed again at once by the using block.
+        /// fallback; the connection is closed again at once by the using block. When it is false,
+        /// LastError holds the SQL error, such as a rejected login or an unknown server.
         /// </summary>
         public static bool IsValidSqlConnection()
         {
@@ -122,11 +153,13 @@
             {
                 using (SqlConnection con = OpenConnection())
                 {
+                    LastError = string.Empty;
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetLastError("Connection test", ex);
                 return false;
             }
         }
@@ -153,10 +186,12 @@
                     // of them must supply the slash between them.
                     client.DownloadFile(ConfigurationManager.AppSettings["FtpServer"] + remotePath, localPath);
                 }
-                return true;
-            }
-            catch
-            {
+                LastError = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetLastError("Download of " + remotePath, ex);
                 return false;
             }
         }
@@ -180,10 +215,12 @@
                             entry.WriteToDirectory(destinationFolder, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
                     }
                 }
-                return true;
-            }
-            catch
-            {
+                LastError = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetLastError("Extraction of " + archivePath, ex);
                 return false;
             }
         }
@@ -208,10 +245,12 @@
                     Application.DoEvents();
                     Thread.Sleep(250);
                 }
-                return true;
-            }
-            catch
-            {
+                LastError = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetLastError("Starting " + filePath, ex);
                 return false;
             }
         }
